An asteroid only shows its mineral count as a bare number printed over its image. Each asteroid starts with a different random amount, so a player cannot tell at a glance whether "1200" is a nearly exhausted rock or a small one that is still untouched. I want each asteroid to carry a small bar along its bottom edge showing how much of its starting supply is left, with a warning colour when it runs low. The bar should be on by default but possible to turn off per asteroid. Code that draws and mines asteroids should keep working unchanged.

Today `SetBitmap` loads the image, keys out the top-left pixel colour, computes the drawn `width` and `height`, and rolls `minerals` as `r.Next(10000) + 1000`, which gives a count from 1000 to 10999. `SetMinerals` lets callers change the count and clamps it at zero. `Draw` renders the bitmap into a rectangle at the offset position and prints `minerals.ToString()` inside that same rectangle. Nothing remembers the count the asteroid started with. Once mining has begun, the displayed number has lost its reference point.

The gap is plain. The starting count varies tenfold between asteroids, so the current number alone says little about depletion. A value of 2000 means the rock is untouched if it rolled 2000, and nearly empty if it rolled 10000. The data to show a ratio already exists at the moment `SetBitmap` rolls the count. It is simply never kept.

I keep that value in a new `initialMinerals` field, assigned right after the roll in `SetBitmap`. I use that one spot because each `SetBitmap` call draws a fresh count, so the full mark resets with it. That matches the existing comment that every call loads a new bitmap and a new count. I extend that comment to say the count is also the gauge's full mark.

From there I expose `GetMineralFraction()`, which returns `minerals / initialMinerals` as a float from 0 to 1. It returns 0 while `initialMinerals` is still zero, before `SetBitmap` has run, which avoids a division by zero. `SetMinerals` allows values above the start, for example if some future code deposits minerals, so I cap the fraction at 1 rather than let the bar spill past the asteroid's right edge. The lower end needs no extra care because `SetMinerals` already clamps to zero. A public fraction is also useful outside drawing, for instance for AI or map logic that wants to prefer fuller rocks, so it is worth having as a method and not buried inside `Draw`.

I considered colouring the existing number text instead of adding a bar. That would lean on `fontBrush` and need no new geometry. But a colour change only signals a threshold, while a bar shows the proportion continuously. The bar also reads well at small zoom, where the 6-point Verdana text is hard to read. I keep the text as it is and add the bar, so nothing existing disappears.

For the drawing, the bar sits inside the asteroid's own drawn rectangle, along its bottom `GaugeHeight` (3) pixels. It does not sit below the rectangle, so it cannot overlap a neighbour or fall outside what the map reserves using `GetWidth`/`GetHeight`. Those two sizes stay exactly what they were. A dim grey strip spans the full `width`, and a filled strip of `(int)(width * fraction)` pixels lies over it. The filled strip is lime green, or orange-red when the fraction drops below 0.25. I draw the bar after `DrawImage` and before `DrawString`, so the count still prints on top. I skip the filled strip when `fill` is 0, and skip the whole gauge when `width` is 0, which is the state before `SetBitmap`.

The option is a per-asteroid flag, `showGauge`, defaulting to true, with `SetShowMineralGauge(bool)` following the file's Get/Set method style. It defaults to on because the point of the feature is that players see it without any caller changing. A caller that dislikes it can turn it off per instance. I chose a per-instance flag over a static one because the class keeps all its drawing state per instance, with its own font and brushes, and the brushes for the bar are created in the constructor alongside `smallFont` and `fontBrush` in the same way.

Here is an example. With a 64-pixel image and scale factor 2, `width` is 32. Suppose the roll gives 5000. Right after `SetBitmap` the fraction is 1, and the bar is 32 pixels of green. After mining down to 1000 through `SetMinerals`, the fraction is 0.2, so `fill` is `(int)(32 * 0.2f)`, which is 6, drawn in orange-red. Before this change both states would just show "5000" and "1000" with nothing relating them. A second case is mining past the end. `SetMinerals(-50)` clamps to 0, the fraction is 0, and only the grey strip is drawn under the "0" text. A third case is `SetMinerals(20000)` on that same asteroid: the fraction caps at 1 and the bar is exactly 32 wide.

Callers keep working as before. `Map` constructs asteroids, calls `SetLocation` and `SetBitmap`, and reads `GetWidth`/`GetHeight`. None of those signatures or results change. The random count range stays 1000 to 10999, because I only read `minerals` after the existing roll. The one visible difference is the bar itself, and that is the requested outcome. I also update the `Draw` summary so it no longer describes only the image and the count.

For tests, I would pin down several behaviours of `GetMineralFraction`. It should return 0 on a fresh asteroid and exactly 1 right after `SetBitmap`. It should return 0.5 after `SetMinerals(GetMinerals() / 2)` when the start is even. It should stay at 1 after setting a count above the start, and return 0 after setting a negative count. A second `SetBitmap` call should bring it back to 1. For drawing, I would render into a bitmap-backed `Graphics` with known minerals and check that the pixel row at `height - 1` changes from fill colour to background at the computed `fill` column. I would also check that `SetShowMineralGauge(false)` leaves that row as the image alone.

@@ -17,6 +17,7 @@
 
     class Asteroid {
         private int minerals;
+        private int initialMinerals; // count rolled in SetBitmap, the gauge's full mark
         private int px, py; // position
         /// <summary>
         /// Drawn size in screen pixels, set in SetBitmap, not the size of the source image.
@@ -27,6 +28,11 @@
         private Color TranspColor;
         private Font smallFont;
         private SolidBrush fontBrush;
+        private SolidBrush gaugeBackBrush;
+        private SolidBrush gaugeFullBrush;
+        private SolidBrush gaugeLowBrush;
+        private bool showGauge = true;
+        private const int GaugeHeight = 3;
         // One generator for all asteroids: ones loaded in the same instant still get their own counts.
         private static Random r = new Random();
 
@@ -37,10 +43,30 @@
             attr = new ImageAttributes();
             smallFont = new Font("Verdana", 6, FontStyle.Regular);
             fontBrush = new SolidBrush(Color.Wheat);
+            gaugeBackBrush = new SolidBrush(Color.DimGray);
+            gaugeFullBrush = new SolidBrush(Color.LimeGreen);
+            gaugeLowBrush = new SolidBrush(Color.OrangeRed);
         }
 
         public int GetMinerals() {
             return minerals;
+        }
+
+        /// <summary>
+        /// Share of the starting mineral count still left, from 0 to 1. Zero until SetBitmap has run;
+        /// counts above the starting one report 1.
+        /// </summary>
+        public float GetMineralFraction() {
+            if (initialMinerals <= 0) return 0f;
+            float f = (float)minerals / initialMinerals;
+            return f > 1f ? 1f : f;
+        }
+
+        /// <summary>
+        /// Turns the remaining-minerals bar along the asteroid's bottom edge on or off; it is on by default.
+        /// </summary>
+        public void SetShowMineralGauge(bool show) {
+            showGauge = show;
         }
 
         /// <summary>
@@ -53,7 +79,8 @@
 
         /// <summary>
         /// Must run before Draw and before GetWidth or GetHeight, which are zero until then. Each
-        /// call loads a new bitmap and draws a new mineral count between 1000 and 10999.
+        /// call loads a new bitmap and draws a new mineral count between 1000 and 10999, which also
+        /// becomes the full mark of the mineral gauge.
         /// </summary>
         public void SetBitmap(string b) {
             m_bitmap = new Bitmap(b);
@@ -65,14 +92,25 @@
             width = DefenderForm.GetInstance().GetScaleFactor() * m_bitmap.Width/4;
             height = DefenderForm.GetInstance().GetScaleFactor() * m_bitmap.Height/4;
             minerals = r.Next(10000) + 1000;
+            initialMinerals = minerals;
         }
 
         /// <summary>
         /// offset converts world position to screen position; the mineral count is drawn inside the
-        /// asteroid's own rectangle and wraps to fit it.
+        /// asteroid's own rectangle and wraps to fit it. Unless turned off, a bar along the bottom
+        /// edge of that rectangle shows how much of the starting count remains, in a warning colour
+        /// below a quarter.
         /// </summary>
         public void Draw(Graphics g, Point offset) {
             g.DrawImage(m_bitmap, new Rectangle(px+offset.X, py+offset.Y, width, height), 0, 0, m_bitmap.Width, m_bitmap.Height, GraphicsUnit.Pixel, attr);
+            if (showGauge && width > 0) {
+                float fraction = GetMineralFraction();
+                int fill = (int)(width * fraction);
+                int gy = py + offset.Y + height - GaugeHeight;
+                g.FillRectangle(gaugeBackBrush, px + offset.X, gy, width, GaugeHeight);
+                if (fill > 0)
+                    g.FillRectangle(fraction < 0.25f ? gaugeLowBrush : gaugeFullBrush, px + offset.X, gy, fill, GaugeHeight);
+            }
             g.DrawString(minerals.ToString(), smallFont, fontBrush, new Rectangle(px + offset.X, py + offset.Y, width, height));
         }
 
